The ambient light colour is worked out by several copies of the same dawn and dusk rules, and they disagree. At dusk the starting colour runs the wrong way, and at exactly 5 or 19 the later updates pick the night colour. Fades from SetStaticEnvLightColor and ResetEnvLightColor can also overlap, so a colour pinned during a reset is lost once that reset finishes. We want one consistent schedule, with dawn and dusk hours adjustable in the inspector and defaulting to today's. The latest pin or reset must always win, and a timed reset must end on the current time's colour without a jump.

The ambient colour has three separate versions of one rule. The block that runs at start, UpdEnvLightColorAS and GetEnvLightColorByTime each compare dayTime with 3, 5, 19 and 21 and blend between nightEnvLightColor and dayEnvLightColor. They are meant to agree, and they do not. That is the root of the first half of the problem: nothing forces a correction in one copy to reach the others.

The clearest disagreement is dusk. At start, the 19 to 21 branch blends from night to day, while the other two blend from day to night. Take dayTime 20.5 with the default colours, where day is grey at 0.5 per channel and night is 0.25. The fraction is 0.75, so the start block gives 0.25 plus three quarters of 0.25, which is 0.4375. The per-frame method gives 0.3125 for the same hour. A game that starts at that hour sets too bright a colour first and then drops to the right one.

The second disagreement sits on the boundaries. The start block treats 5 and 19 as day because it uses inclusive comparisons. The other two use strict ones on both sides, so exactly 5 and exactly 19 match neither the twilight branch nor the day branch and fall through to night. A whole hour is a plausible value for a clock that gets set to hours, so a reset issued at that moment can pick 0.25 where 0.5 is meant.

GetEnvLightColorByTime also takes a daytime parameter and never reads it; every comparison goes to the dayTime field. That is harmless while its caller passes the same field, but it makes the method a poor base for sharing. I want it to answer for the hour it is given, and then have both the start path and the per-frame path go through it.

The schedule itself reduces to one number: how much of the day colour applies. I compute how far the hour is through the dawn window and how far through the dusk window, each held between 0 and 1, and subtract the second from the first. Before 3 that is 0, at 4 it is 0.5, from 5 to 19 it is 1, at 20.5 it is 0.25, and from 21 on it is 0. With the default colours 20.5 gives 0.3125 everywhere. Hours of 24 and above still read as night, as they do under the present comparisons.

With the rule in one place, the four hours can become serialized fields. Their defaults are 3, 5, 19 and 21, and a scene that has no stored values for them takes those initializers, so existing scenes keep their look. A designer can set a window's start and end to the same hour, and a plain division would then be by zero. The window helper returns 0 at or before the start and 1 at or after the end before it divides, so an empty window becomes a hard switch. An OnValidate keeps the hours in ascending order, which also keeps the subtraction from going negative.

I leave one limit in place: dusk has to finish by 24. A window running past midnight would need wrap-around logic in the helper and a looser ordering rule, and nothing in the present values asks for it. The serialized hours also govern the ambient colour only. Other systems compare the clock with their own numbers, such as the music treating 6 to 18 as day, and those stay independent.

The second half of the problem is ownership during fades. SetStaticEnvLightColor and ResetEnvLightColor each start a DOTween tween on RenderSettings.ambientLight and keep no handle to it. Suppose ResetEnvLightColor(1f) runs, and half a second later SetStaticEnvLightColor(black, 1f) runs. Two tweens now write the same property. At one second the first completes and its callback sets canChangeEnvLightColorByTime to true, so Update starts writing the clock colour too. When the second tween ends at one and a half seconds, the clock colour remains and the pin is gone. CaveEnter calls the one-second reset, so walking quickly in and out of a cave is probably a way to reach this.

The opposite order is milder but still wrong. A timed pin followed by an immediate ResetEnvLightColor() sets the clock colour and the flag, yet the pin's tween goes on writing its own values until its time is up. PlayerNet uses the immediate form, and it should mean what it says. In both cases a newer request has no means of cancelling an older one.

Keeping the tween and killing it on the next call would solve the overlap, but not the fixed target. A reset picks its end colour when it is called. If the clock moves from 18 to 21 during the fade, for example through the AddTime call in the game commands, the tween arrives at 0.5 while the clock now gives 0.25, and the colour jumps as soon as Update takes over. A fade towards a moving colour has to look the target up on every frame, and Update already runs on every frame.

So I keep one small fade state in the component: what it is heading for, its start colour, the pinned colour, the elapsed time and the duration. Update advances the fade if there is one and otherwise applies the clock colour when the flag allows it. A new timed call overwrites the state and starts from whatever colour is on screen; an immediate call clears it. There is never a second writer among these paths, and the DOTween imports have no further use in the file.

The feel of the fade should not change. DOTween's stock ease is a quadratic ease-out unless the project settings override it, so I use that formula: halfway through the time the colour has covered 0.75 of the distance. A one-second fade from black to the 0.5 grey shows 0.375 at half a second. If the project does override the default ease, the curve would differ slightly, which is worth a quick check. The fade uses Time.deltaTime, so it stops with the game clock, and it also waits while the component is disabled, which a free-running tween would not do.

The public flag keeps its meaning. Pinning clears it at once, an immediate reset sets it at once, and a timed reset sets it only when the fade lands. In the overlapping example, the pin replaces the reset before the reset can finish, so nothing sets the flag back and black stays. The signatures and the default duration of 0 also stay, so present callers compile unchanged. I leave UpdEnvLightColorLinear alone, because its windows are different ones and it is not part of this disagreement.

Tests should pin the schedule at 3, 4, 5, 12, 19, 20.5 and 21, and check that the start path and a later frame agree at 20.5. They should also cover a window of zero length. For fades, the useful cases are a pin during a timed reset that must survive past both durations, an immediate reset during a timed pin that must not be overwritten, and a timed reset with the clock moved from 19 to 21 halfway, which must end on the night colour with the flag set.

@@ -4,11 +4,10 @@
  * ambient colour, fog and post-processing values from it. Only the server wraps the clock past 24,
  * counts days and publishes the whole hour through network variables. Clients snap their clock to
  * each new hour, and every hour change can also rebake a reflection probe. Other code can pin or
- * restore the ambient colour through the public methods at the end.
+ * restore the ambient colour through the public methods at the end; Update plays any fade they ask
+ * for, so a newer request always replaces an older one.
  */
 using System;
-using DG.Tweening;
-using DG.Tweening.Plugins.Options;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -26,6 +25,12 @@
     private bool _debugLog;
     
     public enum LightState { Down, Up };
+
+    /// <summary>
+    /// What the running ambient fade is heading for: nothing, a pinned colour, or the colour the
+    /// clock gives at that moment.
+    /// </summary>
+    private enum EnvLightFade { None, ToStatic, ToClock };
 
     public const float realSecondsInVirtualDay = 1440f;
     /// <summary>
@@ -88,6 +93,26 @@
     public Color dayEnvLightColor = Color.grey;
     public Color nightEnvLightColor = new Color(0.25f, 0.25f, 0.25f);
 
+    /// <summary>
+    /// Game hours that bound the two ambient twilight windows. The colour goes from night to day
+    /// during dawn and from day to night during dusk. OnValidate keeps them in ascending order.
+    /// </summary>
+    [Header("Ambient light hours")]
+    [SerializeField, Range(0, 24)] private float dawnStartHour = 3f;
+    [SerializeField, Range(0, 24)] private float dawnEndHour = 5f;
+    [SerializeField, Range(0, 24)] private float duskStartHour = 19f;
+    [SerializeField, Range(0, 24)] private float duskEndHour = 21f;
+
+    /// <summary>
+    /// State of the single ambient fade. The other fields matter only while envLightFade is not
+    /// None.
+    /// </summary>
+    private EnvLightFade envLightFade = EnvLightFade.None;
+    private Color envFadeStartColor;
+    private Color envFadeStaticColor;
+    private float envFadeElapsed;
+    private float envFadeDuration;
+
     private void Awake()
     {
         _debugLog = !DebugLog.Instance.logNothing
@@ -125,26 +150,17 @@
             return;
         }
         
-        // Sets the ambient colour once at start. During dawn, e.g. dayTime 4, t is 0.5, so the
-        // colour is halfway from night to day.
-        if (dayTime is > 3 and < 5)
-        {
-            float t = (dayTime - 3) / 2;
-            RenderSettings.ambientLight = Color.Lerp(nightEnvLightColor, dayEnvLightColor, t);
-        }
-        else if (dayTime is > 19 and < 21)
-        {
-            float t = (dayTime - 19) / 2;
-            RenderSettings.ambientLight = Color.Lerp(nightEnvLightColor, dayEnvLightColor, t);
-        }
-        else if (dayTime is >= 5 and <= 19)
-        {
-            RenderSettings.ambientLight = dayEnvLightColor;
-        }
-        else
-        {
-            RenderSettings.ambientLight = nightEnvLightColor;
-        }
+        // Sets the ambient colour once at start, by the same schedule that Update follows.
+        UpdEnvLightColorAS();
+    }
+
+    private void OnValidate()
+    {
+        // Each hour is pushed up to the one before it, so dusk never starts before dawn has ended.
+        // Equal hours are allowed and turn that window into an instant switch.
+        dawnEndHour = Mathf.Max(dawnStartHour, dawnEndHour);
+        duskStartHour = Mathf.Max(dawnEndHour, duskStartHour);
+        duskEndHour = Mathf.Max(duskStartHour, duskEndHour);
     }
 
     private void OnEnable()
@@ -190,7 +206,12 @@
         SetMoonLightIntensity();
         UpdateSkyboxShader();
 
-        if (canChangeEnvLightColorByTime)
+        // A running fade owns the ambient colour until it ends; only then does the clock set it.
+        if (envLightFade != EnvLightFade.None)
+        {
+            UpdEnvLightFade();
+        }
+        else if (canChangeEnvLightColorByTime)
         {
             UpdEnvLightColorAS();
         }
@@ -406,48 +427,42 @@
     
     private void UpdEnvLightColorAS()
     {
-        // Dawn runs from 3 to 5 (night to day) and dusk from 19 to 21 (day to night); e.g. at
-        // 20:00 t is 0.5.
-        if (dayTime is > 3 and < 5)
-        {
-            float t = (dayTime - 3) / 2;
-            RenderSettings.ambientLight = Color.Lerp(nightEnvLightColor, dayEnvLightColor, t);
-        }
-        else if (dayTime is > 19 and < 21)
-        {
-            float t = (dayTime - 19) / 2;
-            RenderSettings.ambientLight = Color.Lerp(dayEnvLightColor, nightEnvLightColor, t);
-        }
-        else if (dayTime is > 5 and < 19)
-        {
-            RenderSettings.ambientLight = dayEnvLightColor;
-        }
-        else
-        {
-            RenderSettings.ambientLight = nightEnvLightColor;
-        }
+        RenderSettings.ambientLight = GetEnvLightColorByTime(dayTime);
     }
 
     private Color GetEnvLightColorByTime(float daytime)
     {
-        // Uses the same bands as UpdEnvLightColorAS but returns the colour instead of applying it,
-        // starting from the night colour.
-        Color newColor = nightEnvLightColor;
-        if (dayTime is > 3 and < 5)
-        {
-            float t = (dayTime - 3) / 2;
-            newColor = Color.Lerp(nightEnvLightColor, dayEnvLightColor, t);
-        }
-        else if (dayTime is > 19 and < 21)
-        {
-            float t = (dayTime - 19) / 2;
-            newColor = Color.Lerp(dayEnvLightColor, nightEnvLightColor, t);
-        }
-        else if (dayTime is > 5 and < 19)
-        {
-            newColor = dayEnvLightColor;
-        }
-        return newColor;
+        // The only place that turns an hour into an ambient colour; everything else asks here.
+        return Color.Lerp(nightEnvLightColor, dayEnvLightColor, GetDaylightShare(daytime));
+    }
+
+    /// <summary>
+    /// Share of the day colour at the given hour: 0 at night, 1 by day. With the default hours,
+    /// 4:00 gives 0.5, both 5:00 and 19:00 give 1, and 20:30 gives 0.25.
+    /// </summary>
+    private float GetDaylightShare(float hour)
+    {
+        float dawn = GetWindowShare(hour, dawnStartHour, dawnEndHour);
+        float dusk = GetWindowShare(hour, duskStartHour, duskEndHour);
+        return dawn - dusk;
+    }
+
+    /// <summary>
+    /// How much of the window has passed at the given hour, from 0 to 1.
+    /// </summary>
+    private static float GetWindowShare(float hour, float start, float end)
+    {
+        // The end is checked first, so an empty window (start equal to end) is already over at
+        // its own hour and never reaches the division.
+        if (hour >= end)
+        {
+            return 1;
+        }
+        if (hour <= start)
+        {
+            return 0;
+        }
+        return (hour - start) / (end - start);
     }
 
     private void UpdEnvLightColorLinear()
@@ -466,17 +481,55 @@
         }
     }
 
+    private void StartEnvLightFade(EnvLightFade fade, float duration)
+    {
+        // Overwrites any fade still running. The new one starts from the colour on screen, so an
+        // interrupted fade changes direction without a jump.
+        envLightFade = fade;
+        envFadeStartColor = RenderSettings.ambientLight;
+        envFadeElapsed = 0;
+        envFadeDuration = duration;
+    }
+
+    private void UpdEnvLightFade()
+    {
+        envFadeElapsed += Time.deltaTime;
+
+        // The clock colour is looked up every frame, so a fade back to it lands on the current
+        // hour even if the time has moved or been changed since the fade began.
+        Color target = envLightFade == EnvLightFade.ToStatic
+            ? envFadeStaticColor
+            : GetEnvLightColorByTime(dayTime);
+
+        if (envFadeElapsed < envFadeDuration)
+        {
+            // Ease-out curve: halfway through the time the colour has covered 0.75 of the way.
+            float t = 1 - Mathf.Pow(1 - envFadeElapsed / envFadeDuration, 2);
+            RenderSettings.ambientLight = Color.Lerp(envFadeStartColor, target, t);
+            return;
+        }
+
+        RenderSettings.ambientLight = target;
+        if (envLightFade == EnvLightFade.ToClock)
+        {
+            canChangeEnvLightColorByTime = true;
+        }
+        envLightFade = EnvLightFade.None;
+    }
+
     public void SetStaticEnvLightColor(Color c, float duration = 0)
     {
-        // A zero duration applies the colour at once; otherwise DOTween animates the ambient
-        // colour from its current value to c through the getter and setter.
+        // A zero duration applies the colour at once and drops any running fade; otherwise Update
+        // fades the ambient colour from its current value to c.
         if (Mathf.Approximately(duration, 0))
         {
+            envLightFade = EnvLightFade.None;
             RenderSettings.ambientLight = c;
         }
         else
         {
-            DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, c, duration);
+            envFadeStaticColor = c;
+            StartEnvLightFade(EnvLightFade.ToStatic, duration);
         }
         
         // Clearing the flag stops Update from overwriting the pinned colour each frame.
@@ -485,23 +538,18 @@
 
     public void ResetEnvLightColor(float duration = 0)
     {
-        // The target colour is fixed when the call is made, even though the clock keeps moving
-        // during a tween.
-        Color envColor = GetEnvLightColorByTime(dayTime);
+        // A zero duration returns to the clock colour at once and drops any running fade.
         if (Mathf.Approximately(duration, 0))
         {
-            RenderSettings.ambientLight = envColor;
+            envLightFade = EnvLightFade.None;
+            UpdEnvLightColorAS();
             canChangeEnvLightColorByTime = true;
         }
         else
         {
-            // The flag stays false until the tween completes, so Update does not fight the tween;
-            // afterwards Update takes over using the current hour.
-            DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, envColor, duration)
-                .OnComplete(() =>
-                {
-                    canChangeEnvLightColorByTime = true;
-                });
+            // UpdEnvLightFade sets the flag when the fade lands. A pin made before then replaces
+            // this fade, so the flag stays false and the pinned colour holds.
+            StartEnvLightFade(EnvLightFade.ToClock, duration);
         }
     }
 }
